When dialogue content is reloaded during a conversation, or a saved conversation is restored after its dialogue has changed, the player keeps only a line number. If a line was inserted or removed earlier in the set, the bubble jumps to a different line, and a reload to a shorter or empty set leaves the dialogue half open with nothing to show. The reader should stay on the line that was showing, or as close as the new content allows, and an empty set should end the dialogue. Callers restoring a snapshot taken in another language need to be able to say which one.

The cursor of a running dialogue is a bare line index, and two places carry that index across a change of content. ReloadDialogues swaps _activeSet for the refreshed set and leaves the index untouched, which its comment states openly. RestoreStateSnapshot takes the saved index and clamps it into whatever set now has that id. Both treat the position as the identity of the line, and that only holds while nobody inserts or removes anything before it.

A small case shows the drift. Take a set with "Halt.", "Who goes there?" and "Pass.", with the reader on index 1. The refreshed set opens with a new line, "Evening.". Today the index stays 1, and index 1 is now "Halt.", so the player sees a line again that was already passed. With a removal before the cursor it goes the other way, and a line is skipped unread. The result I want here is index 2, where "Who goes there?" now stands.

The reload has a second problem. Nothing in it compares the kept index with the size of the refreshed set. A reader on index 2 whose set comes back with a single line holds an index with no line behind it, while _activeSet still points at the set and End is never called. The same happens with a refreshed set that has no lines at all. Since IsActive and CurrentLine are derived from the set and the index, the system is then probably inactive by its own account while still holding an active id.

That half-open state matters to the callers. The bubble UI tests IsActive and a null CurrentLine before it asks for a style, so the bubble most likely just vanishes without the dialogue having been ended. The restore path already guards against this with its Speech.Count check and its clamp, so the reload should be no weaker.

The least I could do is copy the clamp into ReloadDialogues. It would cure the dangling index but not the drift, which is the more common annoyance when someone is tuning dialogue and reloading. Lines seem to have no id of their own that I could rely on, and giving them one would reach into the data format. What a line does have is a Source and a text, and that is enough to recognise it.

So two lines count as the same when their Source matches and their text in the default language is equal, compared ordinally. I leave Type out on purpose. GetStyle uses it to choose the bubble style, and turning a spoken line into a yell does not make it a different line for the reader. Source stays in, because the same short word from two speakers is two different moments.

Text alone is ambiguous when a line repeats, and pauses such as "..." repeat a lot. Take "...", "Well?", "...", "Fine." with the reader on index 2, and a refreshed set that puts "Hm." in front. The pause now stands at 1 and 3, both one step from the old position, so distance cannot decide. Counting how many neighbours agree on either side does: position 1 shares none, position 3 shares three. I therefore rank by shared neighbours first and by distance second. Because the ordering is stable, a full tie goes to the earlier line, which repeats something rather than skipping it.

The line being read may itself be reworded, which is probably the most frequent reason to reload at all. Then nothing matches it, and FindResumeIndex walks back to the nearest earlier line that survives and applies the same shift. If "Who goes there?" becomes "Who is there?" in place, "Halt." is still at 0, the shift is 0 and the reader stays on index 1, exactly as today. If the new "Evening." arrives together with that rewording, "Halt." has moved to 1, the shift is 1 and the reader lands on 2, the reworded line.

I considered resuming directly after the surviving line instead of applying its shift. For one changed line the two agree. When several lines in a row are reworded in place, though, resuming right after the survivor would throw the reader back, while the shift keeps the position. The price is that removing several lines just before the cursor can carry the reader a little too far. I accept that, because the situation cannot be told apart from rewording without guessing.

If no earlier line survives either, the old index is clamped into the new set. That also covers a reader on the last of three lines when that line is dropped: the line before it is found at its old place, the shift is 0, and index 2 is clamped to 1. The player sees a known line once more and can then finish normally. A refreshed set with no lines goes to End, like a set that is gone, and this check also keeps Math.Clamp from receiving an upper bound of -1.

Restoring has less to go on, because a snapshot does not bring the old set with it. It does carry CurrentLineText, so FindSavedIndex looks for that text and takes the occurrence nearest to the clamped saved index. In the first example, a snapshot with index 1 and "Who goes there?" restores to 1 today, which is "Halt.", and will restore to 2. A null text or one that matches nothing falls back to the present clamp, so 7 with four lines is still 3 and -2 is still 0. The format of the snapshot does not change.

The saved text depends on the language that GetStateSnapshot was given, so RestoreStateSnapshot needs to know it too. I add it as an optional parameter that falls back to the same "ENGLISH" default, now held in one constant so both sides cannot drift apart. Existing calls with one argument still compile. A snapshot taken in another language and restored without naming it normally finds no match and behaves as it does now, so leaving the argument out costs only the improvement.

Cost is not a concern. The search visits each line of one set, and only matching lines get their neighbours counted, at a reload or a restore and never per frame. The neighbour count stops at either end of either set because IsSameLine answers false for positions out of range. One thing still has to be checked: whether GetText gives a distinct result for a line with no default text. If several such lines compare equal, the neighbours and then the distance still decide, and the outcome stays inside the set.

Tests should pin down the insertion case on both paths, with index 1 becoming 2, and the repeated pause resolving to 3. A line reworded in place should leave the index alone, and an identical set should leave every index where it is. A shorter refreshed set must leave a readable current line, and an empty one must clear ActiveDialogueId. For restoring, I would also cover a snapshot in a second language with and without the language argument, and the two clamp values from the comment when the text matches nothing.

@@ -4,7 +4,8 @@
  * set, its id and the line index are the only state; IsActive and CurrentLine are derived from
  * them, and End clears all three. Callers start with TryStart and then call TryAdvance until it
  * returns false. ReloadDialogues and RestoreStateSnapshot look the active set up again in the
- * current dictionary, and end the dialogue when it is gone.
+ * current dictionary, and end the dialogue when it is gone or has no lines. Otherwise both look
+ * for the line that was showing, so that changes elsewhere in the set do not move the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public sealed class BubbleDialogueSystem
     {
+        // Language of snapshot texts when a caller names none, and of all line comparisons on reload.
+        private const string DefaultLanguage = "ENGLISH";
+
         private Dictionary<string, DialogueSetData> _dialogues;
         /// <summary>
         /// Speaker names, indexed by the integer Source of each line.
@@ -55,10 +59,11 @@
             _dialogues = dialogues.ToDictionary(d => d.Id, d => d);
             if (_activeSet != null)
             {
-                // The line index is kept as it was, so the dialogue resumes at the same position
-                // in the refreshed set.
-                if (_dialogues.TryGetValue(_activeSet.Id, out var refreshed))
-                {
+                // The cursor follows the line that was showing to its place in the refreshed set.
+                // A refreshed set without lines has nothing to show and ends the dialogue.
+                if (_dialogues.TryGetValue(_activeSet.Id, out var refreshed) && refreshed.Speech.Count > 0)
+                {
+                    _index = FindResumeIndex(_activeSet, _index, refreshed);
                     _activeSet = refreshed;
                 }
                 else
@@ -111,6 +116,78 @@
             ActiveDialogueId = null;
         }
 
+        /// <summary>
+        /// The nearest line at or before the cursor that is still in the new set decides how far
+        /// the cursor moves. With none left, the old position is clamped into the new set.
+        /// </summary>
+        private static int FindResumeIndex(DialogueSetData oldSet, int oldIndex, DialogueSetData newSet)
+        {
+            for (var i = oldIndex; i >= 0; i--)
+            {
+                var match = FindMatchingLine(oldSet, i, newSet);
+                if (match >= 0)
+                {
+                    return Math.Clamp(oldIndex + match - i, 0, newSet.Speech.Count - 1);
+                }
+            }
+
+            return Math.Clamp(oldIndex, 0, newSet.Speech.Count - 1);
+        }
+
+        private static int FindMatchingLine(DialogueSetData oldSet, int oldIndex, DialogueSetData newSet)
+        {
+            // A line such as "..." can occur more than once, so the occurrence whose neighbours
+            // agree best wins, then the closest one, then the earlier one. -1 means no match.
+            return Enumerable.Range(0, newSet.Speech.Count)
+                .Where(i => IsSameLine(oldSet, oldIndex, newSet, i))
+                .OrderByDescending(i => CountSharedNeighbours(oldSet, oldIndex, newSet, i))
+                .ThenBy(i => Math.Abs(i - oldIndex))
+                .DefaultIfEmpty(-1)
+                .First();
+        }
+
+        private static int CountSharedNeighbours(DialogueSetData oldSet, int oldIndex, DialogueSetData newSet, int newIndex)
+        {
+            var before = 0;
+            while (IsSameLine(oldSet, oldIndex - before - 1, newSet, newIndex - before - 1))
+            {
+                before++;
+            }
+
+            var after = 0;
+            while (IsSameLine(oldSet, oldIndex + after + 1, newSet, newIndex + after + 1))
+            {
+                after++;
+            }
+
+            return before + after;
+        }
+
+        private static bool IsSameLine(DialogueSetData oldSet, int oldIndex, DialogueSetData newSet, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= oldSet.Speech.Count || newIndex < 0 || newIndex >= newSet.Speech.Count)
+            {
+                return false;
+            }
+
+            // Type is not compared: a line that only changes its bubble style is still the same line.
+            var oldLine = oldSet.Speech[oldIndex];
+            var newLine = newSet.Speech[newIndex];
+            return oldLine.Source == newLine.Source
+                && string.Equals(oldLine.GetText(DefaultLanguage), newLine.GetText(DefaultLanguage), StringComparison.Ordinal);
+        }
+
+        private static int FindSavedIndex(DialogueSetData set, int savedIndex, string? savedText, string language)
+        {
+            // A snapshot holds only the text of its line, so the closest line with that text is used.
+            var clamped = Math.Clamp(savedIndex, 0, set.Speech.Count - 1);
+            return Enumerable.Range(0, set.Speech.Count)
+                .Where(i => savedText != null && string.Equals(set.Speech[i].GetText(language), savedText, StringComparison.Ordinal))
+                .OrderBy(i => Math.Abs(i - clamped))
+                .DefaultIfEmpty(clamped)
+                .First();
+        }
+
         public BubbleStyle GetStyle(DialogueLineData line)
         {
             // Types 1 to 3 pick a special style; 0 and any other value fall back to Speech.
@@ -162,7 +239,7 @@
         public BubbleDialogueStateSnapshot GetStateSnapshot(string? language = null)
         {
             // The text is looked up in "ENGLISH" when no language is given.
-            var lang = language ?? "ENGLISH";
+            var lang = language ?? DefaultLanguage;
             return new BubbleDialogueStateSnapshot
             {
                 IsActive = IsActive,
@@ -172,7 +249,11 @@
             };
         }
 
-        public void RestoreStateSnapshot(BubbleDialogueStateSnapshot? snapshot)
+        /// <summary>
+        /// The language should be the one the snapshot was taken in, because its text is compared
+        /// with the lines of the set. The default is the same as in GetStateSnapshot.
+        /// </summary>
+        public void RestoreStateSnapshot(BubbleDialogueStateSnapshot? snapshot, string? language = null)
         {
             if (snapshot == null)
             {
@@ -185,9 +266,9 @@
                 if (_dialogues.TryGetValue(snapshot.ActiveDialogueId, out var set) && set.Speech.Count > 0)
                 {
                     _activeSet = set;
-                    // The saved index is clamped into the set. For example, 7 with 4 lines becomes
-                    // 3, and -2 becomes 0.
-                    _index = Math.Clamp(snapshot.CurrentLineIndex, 0, set.Speech.Count - 1);
+                    // The saved text finds its line again if the set has changed since. Without a
+                    // match the saved index is clamped: 7 with 4 lines becomes 3, and -2 becomes 0.
+                    _index = FindSavedIndex(set, snapshot.CurrentLineIndex, snapshot.CurrentLineText, language ?? DefaultLanguage);
                     ActiveDialogueId = snapshot.ActiveDialogueId;
                 }
                 else
